`CanBindOnClient` and `SaveToStringDefaultClientBinding` disagree about which components have a client binding. A control whose default bindable property is only the one `XRControl` declares is reported as not bindable, yet its binding can still be serialized. An object that is not an `XRControl` but has its own default bindable property is reported as bindable, and then serialization throws on the cast.

Both members should follow the same rule. The check should be true only for an `XRControl` with its own default property, and serialization should return null for any control the check refuses. Passing a non-`XRControl` to serialization should still throw.

`CanBindOnClient` and `SaveToStringDefaultClientBinding` are two halves of one contract. The first says whether a component's default bindable property can be bound on the client, and the second produces the string for that binding. A caller should be able to trust that a refusal from the check means there is nothing to serialize, and that an acceptance means the component is safe to pass on. The present code guarantees neither.

The cause is that each method tests the property name in its own way. `CanBindOnClient` requires a non-empty name that also differs from `IgnorablePropertyName`, the name `XRControl` itself declares. `SaveToStringDefaultClientBinding` only tests `string.IsNullOrEmpty` and never looks at `IgnorablePropertyName`. The exclusion that the file header presents as the definition of client-bindable is therefore applied in the check and missing from the serialization.

The type requirement is split the other way round. Serialization casts the component to `XRControl` and throws when the cast fails, while the check accepts any object with a suitable name. The parameter is a plain `object` and the name comes from an attribute, so nothing in the check rules out a component of some other type. For such an object, the true result leads straight into an `InvalidCastException`.

Take a control whose default bindable property is "Text", and suppose `XRControl` also declares "Text". `CanBindOnClient` returns false because the two names are equal. `SaveToStringDefaultClientBinding` sees a non-empty name, finds the "Text" binding in `DataBindings` and, if that binding has a data source, goes on to ask `dataSourceFieldListService` for an ID. With one shared rule the check still returns false, and serialization returns null before it looks at the bindings at all.

Now take an object that is not an `XRControl` and whose default bindable property is "Value", with the same "Text" on the base type. Today the check returns true, because "Value" is not empty and differs from "Text". Under the new rule it returns false. A real control with "Value" as its default property gets true both before and after, and its serialization continues to the same binding lookup as now.

I want the rule to exist once, so I put it in a private method, `GetClientBindablePropertyName`, which returns the usable name or null. The check then only compares the result with null, and serialization uses the same result as the property name to search for. Adding the missing comparison to `SaveToStringDefaultClientBinding` would cure the first mismatch, but it would leave two copies of the condition that could drift apart again.

Another option is to have serialization call `CanBindOnClient` first. That method is virtual, so a subclass that overrides only the check would suddenly change what serialization does, and the name would still have to be fetched a second time. A private method avoids both effects. It still reads the name through the virtual `GetDefaultBindingPropertyName`, so a subclass that overrides the name lookup keeps influencing both results, as it does today.

`GetDefaultBindingPropertyName` itself should not apply the filter. It is public and reports the component's default property whether or not that property is usable on the client, and other code may depend on that. I leave its result alone and say in its comment that the name is unfiltered. The comments on the other two methods, on `IgnorablePropertyName` and in the file header also need to change, because they describe the exclusion as belonging to the check alone or do not mention the type requirement.

Two edge cases need care. The explicit cast in serialization stays as its first step, so a component of the wrong type still fails loudly there instead of quietly producing null. In the shared method the name lookup comes before the type test, so a null component still reaches `GetDefaultBindingPropertyName` exactly as it does now, rather than being turned into a false result. If `XRControl` declared no default property, `IgnorablePropertyName` would be null and no non-empty name would equal it, which is also how the present comparison behaves.

The helper is registered with the printing system as `IClientBindingExportHelper`, and neither its constructor nor its public signatures change, so that registration is unaffected. Code that serializes without checking first will now get null for the inherited property. Null is already a normal result there, but it is still worth checking that no caller depends on the old string. Tests should pin down three cases: a control with only the inherited property gives false and null even with a bound data source, a non-`XRControl` with its own property gives false while serialization still throws, and a control with its own bound property gives true and a string.

@@ -2,9 +2,11 @@
  * Decides whether a report component's default bindable property can be bound on the client, and
  * serializes that binding. The property name comes from the component's
  * DefaultBindablePropertyAttribute, read through TypeDescriptor. It is cached per component
- * instance. A name equal to the one declared for the base XRControl type counts as not
- * client-bindable. Serialization also asks the data source field list service for an ID for the
- * binding's data source.
+ * instance. A component is client-bindable only when it is an XRControl and its property name is
+ * not empty and differs from the one declared for the base XRControl type. The check and the
+ * serialization share this rule, so a control that the check refuses is never serialized.
+ * Serialization also asks the data source field list service for an ID for the binding's data
+ * source.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -34,7 +36,8 @@
 		static string ignorablePropertyName;
 		/// <summary>
 		/// The name XRControl itself declares as bindable, computed once and reused. Components
-		/// whose default property is only this inherited one are excluded in CanBindOnClient.
+		/// whose default property is only this inherited one are excluded in
+		/// GetClientBindablePropertyName, and so from both the check and the serialization.
 		/// </summary>
 		static string IgnorablePropertyName {
 			get {
@@ -55,21 +58,22 @@
 			this.dataSourceFieldListService = dataSourceFieldListService;
 		}
 		/// <summary>
-		/// True only when the component has a non-empty default property that differs from the
-		/// XRControl base one.
+		/// True only when the component is an XRControl with a non-empty default property that
+		/// differs from the XRControl base one. Any component accepted here can be passed to
+		/// SaveToStringDefaultClientBinding.
 		/// </summary>
 		public virtual bool CanBindOnClient(object component) {
-			var bindingPropertyName = GetDefaultBindingPropertyName(component);
-			return !string.IsNullOrEmpty(bindingPropertyName) && bindingPropertyName != IgnorablePropertyName;
+			return GetClientBindablePropertyName(component) != null;
 		}
 		/// <summary>
-		/// The component must be an XRControl, or the cast throws. Null is returned when there is
-		/// no default property, no binding for it, or a binding without a data source.
+		/// The component must be an XRControl, or the cast throws. Null is returned when the
+		/// control has no default property of its own (none at all, or only the XRControl base
+		/// one), no binding for it, or a binding without a data source.
 		/// </summary>
 		public virtual string SaveToStringDefaultClientBinding(object component) {
 			XRControl control = (XRControl)component;
-			string bindingPropertyName = GetDefaultBindingPropertyName(component);
-			if(string.IsNullOrEmpty(bindingPropertyName))
+			string bindingPropertyName = GetClientBindablePropertyName(component);
+			if(bindingPropertyName == null)
 				return null;
 			var binding = control.DataBindings.FirstOrDefault(b => b.PropertyName == bindingPropertyName);
 			if(binding == null || binding.DataSource == null) return null;
@@ -78,7 +82,8 @@
 		}
 		/// <summary>
 		/// The first lookup reads attributes and stores the result, and later calls for the same
-		/// instance use the stored value.
+		/// instance use the stored value. The name is returned unfiltered: it can be the XRControl
+		/// base one, or belong to a component that cannot be bound on the client.
 		/// </summary>
 		public virtual string GetDefaultBindingPropertyName(object component) {
 			string propertyName;
@@ -88,5 +93,17 @@
 			}
 			return propertyName;
 		}
+		/// <summary>
+		/// The single rule behind CanBindOnClient and SaveToStringDefaultClientBinding. Returns the
+		/// default property name when it can be bound on the client, and null otherwise.
+		/// </summary>
+		string GetClientBindablePropertyName(object component) {
+			var bindablePropertyName = GetDefaultBindingPropertyName(component);
+			if(string.IsNullOrEmpty(bindablePropertyName) || bindablePropertyName == IgnorablePropertyName)
+				return null;
+			if(!(component is XRControl))
+				return null;
+			return bindablePropertyName;
+		}
 	}
 }
